The home bottom menu button takes a Command, but it ignores whether that command can run right now. When a view model reports that a tab is unavailable, the button looks exactly the same and stays enabled, so users get no hint that tapping it will do nothing. The button should follow the command's CanExecute state, including when that state changes later. Pages should also be able to give an optional separate icon for the unavailable state. Buttons without a command, and pages that never set the new icon, should look and behave as they do today.

Today the control holds three icon-related values (Icon, IconActive, IsActive) and a Command. The icon properties and IsActive all have change callbacks that funnel into UpdateIcon, which picks IconActive while IsActive is true and Icon otherwise. CommandProperty is created with only its name, type and owner. It has no propertyChanged callback, so nothing in the control ever looks at the command beyond storing it. The constructor sets backgroundGrid.BindingContext to the control itself, so the grid's markup almost certainly binds a tap to Command. Executing the command is handled there, but reflecting its availability is handled nowhere.

As a result, a command whose CanExecute returns false gets no visual or interactive feedback. If the view model later raises CanExecuteChanged, the control doesn't hear it, because it never subscribes. That gap belongs to this control and no other: a menu button that shows an icon per state has a natural third state, "cannot be used now", and it has no way to show it.

I want the command to drive two things. The first is IsEnabled on the control, so the whole button stops taking input while the command cannot run. The second is the icon choice, through a new optional IconDisabled bindable property declared in the same way as Icon and IconActive, with OnIconChanged as its callback. If IconDisabled is set and the command cannot run, it wins over both other icons. If it is null, the normal Icon/IconActive choice stays. That way pages that never set it change only in IsEnabled, not in what they show. This is deliberately not the IconActive rule, where null means "show nothing". Making a null disabled icon blank would wipe the icon of every button whose command is briefly unavailable, and that would be a surprising side effect for existing pages.

To track the command, CommandProperty gets an OnCommandChanged callback. It unsubscribes OnCommandCanExecuteChanged from the old command, subscribes it to the new one, and then re-evaluates the state. Both steps are needed. Without the unsubscribe, a replaced command would keep toggling the button. Without the immediate re-evaluation, a command that starts out non-executable would leave the button enabled until its first CanExecuteChanged. I pass null to CanExecute. The control has no CommandParameter, and the tap binding in the grid probably passes none either, so null matches what Execute receives.

The state lives in a private commandCanExecute field that starts as true. UpdateIcon reads that field instead of calling Command.CanExecute itself. UpdateIcon runs on every icon or IsActive change, and a view model's CanExecute may do real work, so I only want to query it when the command or its CanExecuteChanged tells me to. The field also needs to be true before any callback can fire. All icon defaults are null and IsActive defaults to false, so no change callback fires during construction before InitializeComponent has created icon. The initializer plus that fact keep UpdateIcon safe. I place the field next to the constructor, after the BindingContext line.

Ownership of IsEnabled is the delicate part. A page may set IsEnabled on the button itself. If UpdateCommandState always wrote IsEnabled = canExecute, a button with no command would be forced to true on every state update and override the page. So the rule is: while a command is bound, IsEnabled follows it. When the command is removed, IsEnabled goes back to true only if the previous command had disabled it, which is exactly when commandCanExecute was false. With no command ever set, UpdateCommandState never runs, so IsEnabled is untouched as today. A page that sets IsEnabled directly while also binding a command does lose to the command. Xamarin.Forms' own Button behaves the same way, so I accept that and note it in a comment.

A worked example: Icon = I, IconActive = A, IsActive = true, and a command whose CanExecute returns false. Today the button shows A, IsEnabled stays true, and taps go to a command that refuses to act. With the change and no IconDisabled, it still shows A but IsEnabled becomes false. With IconDisabled = D, it shows D and is disabled. When the view model later raises CanExecuteChanged and CanExecute returns true, the button re-enables and shows A again, because the disabled branch no longer applies and the IsActive choice takes over.

A second example covers removal. Start with the disabled command above and then set Command to null. OnCommandChanged unsubscribes, Command is now null so canExecute is true, and commandCanExecute was false, so IsEnabled is set back to true and the icon returns to A. If the command had been executable when removed, commandCanExecute would already be true and IsEnabled would be left alone. A page that had set IsEnabled to false on its own would then keep that.

The comments need care because two of them become false. The one on OnIconChanged says it is shared by Icon and IconActive. It now also serves IconDisabled and recomputes for the command state too. The one on OnIsActiveChanged speaks of the two stored icons, and there are now three. The comment in UpdateIcon keeps its statement about a null IconActive, which is still true, and adds the precedence of IconDisabled.

The new code uses EventHandler's signature (object, EventArgs) for the CanExecuteChanged handler, and EventArgs lives in System, which the file doesn't import yet. So I add a using for System next to System.Windows.Input. The unused GamePage import stays, because it has nothing to do with this feature. I also considered marshalling CanExecuteChanged onto the main thread. Commands in this app are probably raised from the UI thread, and Xamarin's Button doesn't marshal either, so I keep the handler synchronous rather than adding a hidden deferral that would make the state lag.

Tests should pin down several cases. A button with no command keeps IsEnabled true and shows Icon or IconActive exactly as before. Binding a command whose CanExecute is false disables the button at once. Raising CanExecuteChanged after flipping the command's result re-enables it and restores the right icon. IconDisabled wins in both active and inactive states and has no effect while the command can run. Replacing the command detaches the old one, so raising CanExecuteChanged on the old command changes nothing. Removing a command that had disabled the button re-enables it, while removing an executable command leaves a page-set IsEnabled = false in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,9 +27,18 @@
 				BindingMode.OneWay, null, OnIconChanged);
 
 		/// <summary>
+		/// The disabled icon property.
+		/// </summary>
+		public static readonly BindableProperty IconDisabledProperty =
+			BindableProperty.Create(nameof(IconDisabled), typeof(ImageSource), typeof(HomeBottomMenuButton), null,
+				BindingMode.OneWay, null, OnIconChanged);
+
+		/// <summary>
 		/// The command property.
 		/// </summary>
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(HomeBottomMenuButton));
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(HomeBottomMenuButton), null,
+				BindingMode.OneWay, null, OnCommandChanged);
 
 		/// <summary>
 		/// The is active property.
@@ -46,6 +56,11 @@
 			// rather than the page's binding context.
 			backgroundGrid.BindingContext = this;
 		}
+
+		/// <summary>
+		/// Last known result of the command's CanExecute. True while no command is bound.
+		/// </summary>
+		private bool commandCanExecute = true;
 
 		/// <summary>
 		/// Gets or sets the icon.
@@ -68,8 +83,19 @@
 		}
 
 		/// <summary>
-		/// Shared by Icon and IconActive, so changing either one recomputes the shown image for the
-		/// current state.
+		/// Gets or sets the icon shown while the command cannot execute. When null, the normal
+		/// icon for the current state is kept.
+		/// </summary>
+		/// <value>The disabled icon.</value>
+		public ImageSource IconDisabled
+		{
+			get => (ImageSource)GetValue(IconDisabledProperty);
+			set => SetValue(IconDisabledProperty, value);
+		}
+
+		/// <summary>
+		/// Shared by Icon, IconActive and IconDisabled, so changing any of them recomputes the shown
+		/// image for the current active and command state.
 		/// </summary>
 		private static void OnIconChanged(BindableObject bindable, object oldvalue, object newvalue)
 			=> ((HomeBottomMenuButton)bindable).UpdateIcon();
@@ -85,6 +111,40 @@
 		}
 
 		/// <summary>
+		/// Moves the CanExecuteChanged subscription from the old command to the new one and
+		/// re-evaluates whether the button can be used.
+		/// </summary>
+		private static void OnCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var button = (HomeBottomMenuButton)bindable;
+			if (oldvalue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+			}
+			if (newvalue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+			}
+			button.UpdateCommandState();
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateCommandState();
+
+		private void UpdateCommandState()
+		{
+			var command = Command;
+			var canExecute = command?.CanExecute(null) ?? true;
+			// IsEnabled follows the command while one is bound. When the command is removed, the
+			// button is re-enabled only if it was the command that disabled it.
+			if (command != null || !commandCanExecute)
+			{
+				IsEnabled = canExecute;
+			}
+			commandCanExecute = canExecute;
+			UpdateIcon();
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:EvroTro.Pages.HomePage.HomeBottomMenuButton"/> is
 		/// active.
 		/// </summary>
@@ -96,13 +156,20 @@
 		}
 
 		/// <summary>
-		/// Switching state only re-picks between the two stored icons. Neither icon is changed.
+		/// Switching state only re-picks among the stored icons. None of the icons is changed.
 		/// </summary>
 		private static void OnIsActiveChanged(BindableObject bindable, object oldvalue, object newvalue)
 			=> ((HomeBottomMenuButton)bindable).UpdateIcon();
 
 		private void UpdateIcon()
 		{
+			// While the command cannot execute, IconDisabled takes precedence when it is set;
+			// otherwise the normal state icon stays.
+			if (!commandCanExecute && IconDisabled != null)
+			{
+				icon.Source = IconDisabled;
+				return;
+			}
 			// The active icon is used only while IsActive is true. A null IconActive shows no
 			// image in that state rather than falling back to Icon.
 			icon.Source = IsActive ? IconActive : Icon;
